The health report for the logging service claims the service is healthy even when its log database cannot be reached; only the nested database entry shows the failure. The overall status should follow the current database check, and return to healthy once the database answers again. Repeated checks on one controller instance should also not pile up old database entries, since stale results contradict the current state.

The report starts with Status set to true, and nothing in the update path moves it afterwards. AddSqlHealthStatus builds an entry for the database, fills in an ErrorMessage when the probe throws, and adds that entry to SubComponentHealthStates. The header comment spells out the consequence: a database failure shows up in the sub-component while the top-level Status stays true. For a service whose job is storing logs, that is the wrong headline. Anyone who reads only the top-level flag is told all is well while the log store is unreachable.

The second weakness sits in the same step. The entry is appended, and the comment at the call admits that entries from earlier calls on the same instance are kept. With the usual activation, where a controller is created per request, this probably never shows. It still means the report is only right if the instance is used once. Once the overall flag follows the latest probe, a leftover failed entry beside a healthy flag would be a plain contradiction, so both belong in one fix.

I could assign the flag inside AddSqlHealthStatus and leave it a void method, but then a method named for adding an entry would quietly decide the overall state. I prefer that it returns the entry as GetSqlHealthStatus, and that the code under the lock puts the report together: a fresh list holding that one entry, and Status copied from it. The copy has to happen on every call, not just on failure, because a flag that is only ever lowered would stay false on a reused instance after the database recovers.

Take a probe that throws with the message "timeout" on a new instance. Today the list holds one failed entry whose ErrorMessage ends in " : timeout", and the top-level Status is true. With the new lines the entry is the same and the top-level Status is false. Now let a second call on that instance succeed. Today the list holds two entries, the old failure first, and Status is true. Afterwards it holds one healthy entry and Status is true again. When a single probe succeeds on a new instance, both forms give the same status and the same single entry.

The visible difference for consumers is the false flag during a database outage, which is the point of the change. Monitoring that treats a false top-level flag as the whole service being down will react differently, so that should be checked on the consuming side. The header comment and the comment at the call both describe the old behaviour and have to be corrected. A test should use a database service whose size query throws, then succeeds, on one controller instance, and assert after each call that there is exactly one sub-component entry and that the top-level Status equals that entry's Status.

@@ -3,8 +3,9 @@
  * one HealthCheckState from the configured address and component id, with Status set to true. Each
  * request then probes the log database, records memory use and the time, and replaces the
  * certificate list with one entry describing the stored HTTPS certificate. The database probe is
- * recorded as a sub-component entry, so a database failure shows up there while the top-level
- * Status stays true. The report object is locked while it is updated and returned.
+ * recorded as the only sub-component entry, and the top-level Status takes the result of that
+ * probe, so a database failure shows up in both. The report object is locked while it is updated
+ * and returned.
  */
 using Serilog;
 using Dratavo.IoT.Common;
@@ -60,9 +61,13 @@
             // changed, so another call on this instance cannot interleave with the update.
             lock (healthStatus)
             {
-                // Appends a new database entry on each call; entries added by earlier calls on the
-                // same instance are kept.
-                AddSqlHealthStatus();
+                // The list is replaced, not appended to, so it never holds results of earlier
+                // calls on the same instance.
+                var sqlHealthStatus = GetSqlHealthStatus();
+                healthStatus.SubComponentHealthStates = new List<HealthCheckState> { sqlHealthStatus };
+                // The service cannot do its job without the log database. Set on every call, so
+                // the status also recovers once the database is reachable again.
+                healthStatus.Status = sqlHealthStatus.Status;
                 healthStatus.MemoryUsageInMb = HealthCheckState.GetMemoryUsageInMb();
                 healthStatus.Timestamp = DateTime.UtcNow;
 
@@ -85,7 +90,11 @@
             }
         }
 
-        private void AddSqlHealthStatus()
+        /// <summary>
+        /// Probes the log database and describes the result. A failed probe is reported in the
+        /// returned state, not thrown.
+        /// </summary>
+        private HealthCheckState GetSqlHealthStatus()
         {
             var subHealthStatus = new HealthCheckState()
             {
@@ -112,7 +121,8 @@
                 subHealthStatus.ErrorMessage = "Failed to connect to Database at " + logDatabaseService.GetLoggableString() +
                     " : " + ex.Message;
             }
-            healthStatus.SubComponentHealthStates.Add(subHealthStatus);
+
+            return subHealthStatus;
         }
     }
 }
